The fake update repository used in the client tests only lets a test drive the queue's progress. Its queue status is always idle, it never has a current or running operation, and anyone listening for changes to either is silently ignored. A view model's reaction to the queue starting, stopping or moving to another operation therefore cannot be tested with it. Tests should be able to set the queue status and the current operation, see the running operations agree, and have listeners notified. A repository that a test leaves alone must stay idle and empty.

This test double says in its own header that only CurrentQueueProgress holds state. The rest of the queue side is constant: QueueStatus is an expression that always yields QueueStatus.Idle, CurrentOperation always yields null, and RunningOperations always yields an empty sequence. The two events that go with them, QueueStatusChanged and CurrentOperationChanged, have empty add and remove accessors, so a subscriber is accepted and then forgotten. That is harmless while a test only cares about progress, but it is a hole for anything that reacts to the queue as a whole.

The hole is awkward because it is quiet. A view model that subscribes to QueueStatusChanged gets no error, and a test author has no way to make the event happen. Since QueueStatus and CurrentOperation have no setter, an object initializer that tries to give either one a value does not compile. The alternative today is another fake of the same interface, repeating all the empty map, software and garage members just to vary two of them. The existing class already has the right shape and a name about the queue, so I want to extend it.

I give QueueStatus and CurrentOperation backing fields and setters that follow the order the header describes for CurrentQueueProgress: store the value, then raise PropertyChanged with the property's name. After that each raises its dedicated event. I raise both kinds because the interface offers both, and a listener may use either one. Whether the real repository also raises PropertyChanged for these two names still has to be checked; if it does not, the extra notification could let a test pass for a listener that only watches PropertyChanged, so it is worth confirming before relying on that route.

RunningOperations needs a decision. I could give it a setter of its own, but then a test could set a current operation and leave the running list empty, which is probably a state the real queue never reports. Deriving it from CurrentOperation removes that trap: null gives the empty sequence, anything else gives a sequence holding exactly that operation. The price is that the fake cannot describe several operations running at once. I accept that, since nothing here needs it, and a later test that does can motivate a wider design. Because the derived value changes along with CurrentOperation, the setter raises PropertyChanged for both names, and since the field is already stored, a handler reading either property sees the new state.

I do not tie QueueStatus to CurrentOperation or to the progress. It would be tempting to switch the status automatically when an operation is assigned, but that would put a guess about the queue's behaviour into the fake, and a test could no longer present the moments between two notifications. The test states each value it wants, in the order it wants. The doc comment on QueueStatus says so, because someone may otherwise expect the status to follow.

Take a test that attaches a counter to QueueStatusChanged and a recorder to PropertyChanged. Under the present lines the counter's handler is discarded, QueueStatus reads Idle, and there is no assignment that could move the counter from 0. Under the new lines, assigning QueueStatus.Idle leaves the property reading Idle, records the name "QueueStatus" once and takes the counter to 1. Notifying even when the value is unchanged is deliberate: it keeps the setter free of comparisons and lets a test check that a listener copes with a redundant notification.

Now take an operation progress object, op, assigned to CurrentOperation. Today that line does not compile, and reading gives null and an empty RunningOperations. Afterwards CurrentOperation returns op, RunningOperations contains the single element op, the recorder sees "CurrentOperation" then "RunningOperations", and CurrentOperationChanged fires once. Assigning null afterwards returns both to their starting values, with the same notifications again, which is how a test would express an operation finishing.

Existing callers should not notice. ClientViewModelTests assigns CurrentQueueProgress, partly through an object initializer, and ClientCoreTests passes fresh instances to a backup and restore view model and to a queue call. With nothing assigned, the status starts as Idle, the operation as null and the running list as empty, exactly the values returned now, and the two revived events stay silent because only the new setters raise them. The map, software and garage members remain fixed, and MapAndSoftwareStatusChanged and GarageStatusChanged still discard their handlers, since driving updates is a separate concern from driving the queue.

Several comments become false and have to move with the behaviour. The header claims that PropertyChanged is the only event that ever fires, the class summary mentions only the progress, and the note on the fixed values lists the absent current operation among them. The remark about discarded subscriptions should cover only the two events it still describes. A test of this should pin down the starting values, the stored value being visible inside a handler, one dedicated event per assignment, and RunningOperations following CurrentOperation both to op and back to null.

@@ -1,9 +1,10 @@
 /*
- * Test double for IUpdateRepository in which only CurrentQueueProgress holds state. Setting it
- * stores the value and then raises PropertyChanged with that property's name, so listeners react
- * as they would to a real queue change. Every other member reports an idle, empty repository that
- * never changes, and the status events drop their handlers, so PropertyChanged is the only event
- * that ever fires.
+ * Test double for IUpdateRepository in which only the queue side holds state: CurrentQueueProgress,
+ * QueueStatus and CurrentOperation, with RunningOperations following CurrentOperation. Setting one
+ * stores the value and then raises PropertyChanged with that property's name, and for QueueStatus
+ * and CurrentOperation also the matching event, so listeners react as they would to a real queue
+ * change. Every other member reports an idle, empty repository that never changes, and the map,
+ * software and garage status events drop their handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Dorleren.Cartography.Tests.Client
 {
     /// <summary>
-    /// An update repository with no updates whose current queue progress is set by the test, as
-    /// UpdateRepository sets it (raising CurrentQueueProgress) when the current device's queue
+    /// An update repository with no updates whose queue progress, queue status and current
+    /// operation are set by the test, as UpdateRepository reports them when the current device's queue
     /// changes. The real one needs an attached device with an operation queue running its
     /// device operations.
     /// </summary>
@@ -28,6 +29,9 @@
         /// Starts as null, so CurrentQueueProgress reads null until a test assigns it.
         /// </summary>
         private IOperationQueueProgress m_currentQueueProgress;
+
+        private QueueStatus m_queueStatus = QueueStatus.Idle;
+        private IDeviceOpProgress m_currentOperation;
 
         public IOperationQueueProgress CurrentQueueProgress
         {
@@ -43,13 +47,47 @@
         }
 
         /// <summary>
-        /// These values are fixed (all Idle, no updates, no current operation), so no change
+        /// Idle until a test assigns it. Every assignment notifies, and none is made on the test's
+        /// behalf: the status does not follow the progress or the current operation.
+        /// </summary>
+        public QueueStatus QueueStatus
+        {
+            get { return m_queueStatus; }
+            set
+            {
+                m_queueStatus = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QueueStatus)));
+                QueueStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null until a test assigns it. RunningOperations is derived from it, so every assignment
+        /// raises PropertyChanged for both.
+        /// </summary>
+        public IDeviceOpProgress CurrentOperation
+        {
+            get { return m_currentOperation; }
+            set
+            {
+                m_currentOperation = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentOperation)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RunningOperations)));
+                CurrentOperationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public IEnumerable<IDeviceOpProgress> RunningOperations => m_currentOperation == null
+            ? Enumerable.Empty<IDeviceOpProgress>()
+            : new[] { m_currentOperation };
+
+        /// <summary>
+        /// These values are fixed (all Idle, no updates), so no change
         /// notification is ever needed for them.
         /// </summary>
         public UpdateStatus MapAndSoftwareStatus => UpdateStatus.Idle;
         public string MapAndSoftwareFailureMessage => null;
         public UpdateStatus GarageStatus => UpdateStatus.Idle;
-        public QueueStatus QueueStatus => QueueStatus.Idle;
         public bool HasImportantUpdates => false;
         public IEnumerable<CoreMapUpdateDto> MapUpdates => Enumerable.Empty<CoreMapUpdateDto>();
         public IEnumerable<CoreMapUpdateDto> MapReinstalls => Enumerable.Empty<CoreMapUpdateDto>();
@@ -61,18 +99,16 @@
         public IEnumerable<CoreAppsUpdateDto> AppsUpdates => Enumerable.Empty<CoreAppsUpdateDto>();
         public IEnumerable<CoreGarageUpdateDto> GarageUpdates => Enumerable.Empty<CoreGarageUpdateDto>();
         public IEnumerable<LanguagePack> LanguagePacks => Enumerable.Empty<LanguagePack>();
-        public IEnumerable<IDeviceOpProgress> RunningOperations => Enumerable.Empty<IDeviceOpProgress>();
-        public IDeviceOpProgress CurrentOperation => null;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler QueueStatusChanged;
+        public event EventHandler CurrentOperationChanged;
         /// <summary>
         /// Empty add and remove accessors discard subscriptions, so these events can never be
         /// raised.
         /// </summary>
         public event EventHandler MapAndSoftwareStatusChanged { add { } remove { } }
         public event EventHandler GarageStatusChanged { add { } remove { } }
-        public event EventHandler QueueStatusChanged { add { } remove { } }
-        public event EventHandler CurrentOperationChanged { add { } remove { } }
 
         /// <summary>
         /// Both checks do nothing, so no updates are ever found and no status changes follow.
